Powerup animations play slower than their configured frame time, and the slowdown depends on the display's frame rate, so the same pickup spins at different speeds on different devices. Each frame should last its configured time on average at any frame rate, including after a slow update.

The animation subtracts Time.deltaTime from _frameTimer and, once that reaches zero or below, moves one frame on and sets the timer back to the full _frameSpeed. Whatever time ran past zero is thrown away. Every step is therefore rounded up to a whole number of updates, so the loop times in the _frameSpeed comment, 1.12 s for 16 frames and 0.84 s for a 12-frame coin, only hold when the update interval happens to divide 0.07 evenly.

At 30 updates per second, a timer at 0.07 goes to about 0.037, 0.003 and then -0.03. The present code steps and restarts at 0.07, so each frame lasts 0.1 s and a 16-frame loop takes 1.6 s. With the overshoot kept, the timer becomes 0.04 instead, the next step comes after two updates, and the average settles at 0.07 s. A single 0.2 s update from 0.07 leaves -0.13: today that is one step and a timer of 0.07, while it should be two steps and a timer of 0.01.

Simply adding _frameSpeed to the timer would fix the first case but not the second: after a long update the timer could stay negative, and the sprite would then hurry through one frame per update to catch up. I prefer to work out how many frames have expired and advance the index by that many at once. The existing modulo by _numFrames still wraps any step count, and only the final element needs assigning. A loop could do the same, but _frameSpeed is public, and a value of zero would never let it finish.

That public field also needs care in the division. For zero or a negative value I keep what happens now: one step per update, with the timer set to _frameSpeed, so no backlog builds up. A fresh _frameTimer of 0 still steps on its first animated update. Tests should pin the average frame time at a few update intervals, the 0.2 s case, wrapping past the last index with a multi-frame step, and a _frameSpeed of zero. The visible effect is that pickups animate somewhat faster than before at common frame rates, which is the intent.

@@ -29,8 +29,8 @@
 
 	private int _frameIndex;
 	/// <summary>
-	/// Seconds each frame stays shown: 16 frames at 0.07 s loop in about 1.12 s, and a 12-frame
-	/// coin in 0.84 s.
+	/// Average seconds each frame stays shown, whatever the display rate: 16 frames at 0.07 s loop
+	/// in about 1.12 s, and a 12-frame coin in 0.84 s.
 	/// </summary>
 	public float _frameSpeed = 0.07f;
 	public float _frameTimer;
@@ -218,11 +218,22 @@
 			this._frameTimer -= UnityEngine.Time.deltaTime;
 			if(this._frameTimer <= 0)
 			{
-				// After the last frame the index wraps, so 15 goes to 0. The timer restarts at the
-				// full _frameSpeed rather than carrying over any overshoot.
-				this._frameIndex = (this._frameIndex + 1) % this._numFrames;
+				// Carry the overshoot into the next frame, and pass over any frames whose time ran
+				// out within this update. A _frameSpeed of zero or less steps once per update.
+				int steps = 1;
+				if(this._frameSpeed > 0)
+				{
+					steps += (int)(-this._frameTimer / this._frameSpeed);
+					this._frameTimer += steps * this._frameSpeed;
+				}
+				else
+				{
+					this._frameTimer = this._frameSpeed;
+				}
+
+				// After the last frame the index wraps, so one step from 15 goes to 0.
+				this._frameIndex = (this._frameIndex + steps) % this._numFrames;
 				this.element = this._frameElements[this._frameIndex];
-				this._frameTimer = this._frameSpeed;
 			}
 		}
 
